The central site dialog mishandles URLs that are really fine. A space pasted before or after the address gets it refused or puts the space inside the final URL. On a machine with Turkish regional settings, an address ending in /ACIS gets a second /acis appended. Such input should resolve to the intended site, and OK should stay unavailable when only blanks are entered.

NormalizeUrl takes the text exactly as it arrives. If the text contains a scheme delimiter, http:// or https:// has to sit at index 0, otherwise a UriFormatException is thrown. If it has no delimiter, http:// is put in front. After that, /acis is appended unless the text already ends with it. Every one of these steps assumes there is no blank at either edge, and nothing enforces that. The comparisons also use CurrentCultureIgnoreCase, so whether /ACIS counts as /acis depends on the user's regional settings.

Two inputs show the blanks problem. For " http://server/acis" the scheme is found at index 1, so a correct address is rejected. For "server " the result today is "http://server /acis", with the space stuck after the host name. With the text trimmed first, both come out as "http://server/acis". For the culture problem, take "http://server/ACIS" under tr-TR. There a capital I does not pair with a dotted i, so neither EndsWith test matches and the result is "http://server/ACIS/acis". An ordinal comparison that ignores case recognises the suffix and returns the address as typed.

I trim at the top of NormalizeUrl, because the scheme test and the suffix test both depend on clean edges and one trim serves them both. Making each test tolerate blanks would be clumsier and would still leave the blanks in the result. For the comparisons I choose OrdinalIgnoreCase: the scheme and the virtual directory are fixed identifiers, not words in the user's language. The letters of http and https are not affected by the Turkish rule, but I use the same comparison for them so that the method follows one rule throughout. I do not lower-case the URL, since that would alter the path the user typed.

Trimming has a consequence for the OK button. Its handler counts raw characters, so three spaces enable it today, and NormalizeUrl would now turn those spaces into "http://acis". The stored URL followed by a space also counts as a change today, although it would now normalize back to the same address. The handler therefore has to judge the trimmed text too: blanks alone leave OK disabled, and so does the current URL with blanks around it. I leave the text in the box alone while the user types, because rewriting it on each keystroke would move the caret.

A blank inside the address stays where it is, since I cannot know what was meant, and a scheme such as ftp is still refused. A trailing slash after /acis is also kept. The normalized string is probably what ends up stored with the site, and the manager form adds the resulting CentralSite to its list, so a clean value matters beyond the dialog. Tests should pin down leading and trailing blanks with and without a scheme, "/ACIS" and "/ACIS/" with the current culture set to tr-TR, an ftp address still throwing, and the OK state for blank-only text and for the unchanged URL plus a space.

@@ -77,9 +77,11 @@
 
 		private void urlTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// OK is enabled only for non-empty text that differs from the current site's URL, so
-			// an unchanged URL in edit mode cannot be confirmed.
-			okButton.Enabled = ((urlTextBox.Text.Length>0) && urlTextBox.Text!=m_oCentralSite.Url);
+			// OK is enabled only for non-blank text that differs from the current site's URL, so
+			// an unchanged URL in edit mode cannot be confirmed. Surrounding white space does not
+			// count, because NormalizeUrl drops it.
+			string strEnteredUrl = urlTextBox.Text.Trim();
+			okButton.Enabled = ((strEnteredUrl.Length>0) && strEnteredUrl!=m_oCentralSite.Url);
 		}
 
 		/// <summary>
@@ -87,27 +89,35 @@
 		/// </summary>
 		private static string NormalizeUrl(string url)
 		{
+			// White space around a typed or pasted URL is never part of the address. It has to go
+			// first, because the checks below look at the very start and end of the text.
+			url = url.Trim();
+
+			// The scheme and the virtual directory are fixed identifiers, so they are compared
+			// ordinally. A culture-sensitive comparison does not match "/ACIS" with "/acis" under
+			// Turkish regional settings.
+
 			// Make sure there's a URL scheme.
 			if (!url.Contains(Uri.SchemeDelimiter))
 			{
 				url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
 			}
-			else if (url.IndexOf(Uri.UriSchemeHttp+Uri.SchemeDelimiter, StringComparison.CurrentCultureIgnoreCase)!=0 
-				&& url.IndexOf(Uri.UriSchemeHttps+Uri.SchemeDelimiter, StringComparison.CurrentCultureIgnoreCase)!=0)
+			else if (!url.StartsWith(Uri.UriSchemeHttp+Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+				&& !url.StartsWith(Uri.UriSchemeHttps+Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
 			{
 				throw new UriFormatException();
 			}
 
 			// Determine the virtual directory suffix appropriately.
 			string strVirtDirSuffix;
-			if (url.EndsWith("/acis/", StringComparison.CurrentCultureIgnoreCase) ||
-				url.EndsWith("/acis", StringComparison.CurrentCultureIgnoreCase))
+			if (url.EndsWith("/acis/", StringComparison.OrdinalIgnoreCase) ||
+				url.EndsWith("/acis", StringComparison.OrdinalIgnoreCase))
 			{
 				strVirtDirSuffix=string.Empty;
 			}
 			else
 			{
-				if (url.EndsWith("/", StringComparison.CurrentCultureIgnoreCase))
+				if (url.EndsWith("/", StringComparison.OrdinalIgnoreCase))
 				{
 					strVirtDirSuffix = "acis";
 				}
